Moving, copying or deleting resource box folders puts every selected ID into a single request. With a large selection the caller learns nothing until the whole request returns, and cannot stop partway between folders. Let callers of the remote service class state how many folders one request may carry, for all three operations, and receive a running count of the folders finished so far. Cancellation must take effect between requests. A limit below one is rejected, and an empty selection sends nothing when a limit is given. Existing calls keep working exactly as they do now.

The move method takes a sequence of folder IDs, and inside the lambda it hands to the wrapper it adds each one to a JsonArray, which becomes a single form field. The comment beside it says this outright: IDs 5 and 12 give "[5,12]". The file header describes copy and delete in the same terms, with the group IDs sent as a JSON array string. So however many folders are selected, they all travel together and the caller gets one answer for all of them.

That is fine for three folders and awkward for three hundred. The method returns a plain Task, so between the call and its completion there is nothing to show the user. Cancelling is just as coarse: the only thing to cancel is the one request carrying everything, and if it has already reached the server the caller cannot tell what was done. I want a way to say how many folders go in each request, and a count that grows as each request succeeds.

The existing signatures have to stay. The service is registered in the container as the implementation of IRemoteClientService, so adding even an optional parameter to one of these methods would stop it matching the interface member. An overload per operation, taking maxFoldersPerRequest and an IProgress<int> ahead of the cancellation token, leaves every present call bound to the method it uses today, because the argument counts differ.

Code that holds the service only through IRemoteClientService will not see the new overloads until the interface declares them too. That belongs in a separate, small follow-up. The overloads are useful on the class first, and declaring them early would force any other implementer of the interface to change at the same moment. I still have to check whether there are other implementers, such as test doubles.

I considered always splitting inside the existing methods with a built-in limit. I reject that because it changes what current callers get: one request that succeeds or fails as a unit would silently become several, with the possibility of stopping in the middle. I do not know what limit the server would prefer either, so a constant would be a guess. The caller that wants splitting should ask for it and choose the number.

The splitting itself is identical for the three operations, so I put it in one private helper, SendInBatchesAsync, which receives a delegate that sends one batch. Each overload then only names its operation and passes a lambda that calls the one-request method. The form fields, endpoint and status check stay in the place where they already live, and no second copy of the request code can drift from the first. The server sees the same kind of request as before, only with shorter arrays.

Take the IDs 5, 12, 7, 9 and 3. Today a move builds the value "[5,12,7,9,3]" and posts it once, and the caller hears nothing until that finishes. With a limit of 2, the overload makes three calls whose arrays are "[5,12]", "[7,9]" and "[3]", and the progress receiver is given 2, then 4, then 5. With a limit of 5 or more there is a single call with the same array as today and a single report of 5.

The empty sequence needs a decision. The present method gives "[]" for it and still posts, as its comment says, and that stays. In the overload an empty sequence contains no batches, so the loop never runs, nothing is posted and nothing is reported. Sending a request about no folders only to keep the two alike has no value to someone who asked for work to be divided. I state the difference in the comment and in the documentation, so it reads as intended.

The timing of enumeration matters more than it looks. The present code reads documentGroupIds whenever the wrapper invokes the lambda. If the overload read the caller's sequence lazily across several awaits, a page that removes folders from its own selection as progress arrives would break the enumeration halfway. The helper therefore copies the IDs into a List<long> before the first request and slices that. The order is kept, and later changes to the caller's collection have no effect on the run.

A limit of zero or less cannot make progress, so the helper throws ArgumentOutOfRangeException before it copies anything or sends anything. Since the helper is an async method, the exception arrives through the returned Task, which awaiting callers handle like any other failure. At the other end, a very large limit is harmless: each batch size is the smaller of the limit and the number of IDs left, and the position advances by the size of the batch actually sent, so no addition can overflow.

Cancellation is checked at the top of each round, so a token cancelled while a batch is in flight or during a progress report prevents the next batch from starting. The same token also goes into each one-request call, so a running request keeps whatever cancellation it has today. There is no check after the last batch, because by then all the work is done and reporting it as cancelled would be misleading.

Splitting does give up the single outcome. If the third batch fails, the exception propagates, later batches are not sent, and the first two have already been applied on the server. The count is raised only after a batch's call has completed without an exception, so the last reported value is the number of folders done. I do not attempt a rollback, since undoing a delete is not something these requests offer. One thing for callers to know is that the standard Progress<T> delivers its callback through the synchronization context, so the final report may arrive slightly after the exception is caught.

There is also a question about selections holding both a folder and one of its own subfolders. In one request the server can treat them together, whereas in separate requests the second may refer to something already moved or deleted. How the server reacts still has to be checked. The overload keeps the caller's order and neither reorders nor filters, so a caller can handle that case, and the one-request methods remain for anyone who needs the selection treated together.

Tests should pin down the helper's contract through the overloads: five IDs with a limit of 2 produce the three arrays above in order and the reports 2, 4, 5; an empty sequence produces no request and no report; a limit of 0 throws and sends nothing; a failure in the second batch leaves 2 as the last count and sends no third batch; cancelling from the first report stops before the second request; and a null progress receiver is accepted. A last check is that the existing move method still posts "[]" for an empty sequence.

@@ -1,5 +1,7 @@
 /*
- * Sends move, copy and delete requests for resource box folders to the server. Each method hands
+ * Sends move, copy and delete requests for resource box folders to the server. Each operation has
+ * a method that posts all IDs in one request and an overload that takes a maximum number of folders
+ * per request, calls that method once per batch and reports progress. Each one-request method hands
  * RunPersonalUserFunctionAsync a lambda; the wrapper supplies a user token and its own cancel
  * token, and the lambda builds the request. The lambda builds the signed-in API URI and posts a
  * multipart form containing the auth token, the group IDs as a JSON array string and, for move and
@@ -29,7 +31,7 @@
         #region Move/Copy/Delete MaterialBoxes
 
         /// <summary>
-        /// 資料箱フォルダを移動します。
+        /// 資料箱フォルダを1回のリクエストにまとめて移動します。
         /// </summary>
         /// <param name="documentGroupIds">移動させる資料箱IDの列挙子</param>
         /// <param name="toDocumentGroupToken">移動先資料箱フォルダに関する情報を持つトークン</param>
@@ -45,12 +47,13 @@
 
                 // The IDs are sent as a single form field holding a JSON array. For IDs 5 and 12,
                 // Stringify gives "[5,12]". An empty sequence gives "[]", and the request is still
-                // posted. JsonValue.CreateNumberValue takes a double, so each long is converted to
-                // double before it is serialized.
+                // posted. The overload with maxFoldersPerRequest posts nothing for an empty
+                // sequence. JsonValue.CreateNumberValue takes a double, so each long is converted
+                // to double before it is serialized.
                 JsonArray array = new JsonArray();
                 // documentGroupIds is enumerated inside the lambda, so enumeration happens
                 // whenever the wrapper invokes the lambda, not when MoveMaterialBoxFoldersAsync is
-                // called.
+                // called. The overload with maxFoldersPerRequest passes lists it has already copied.
                 foreach (long groupId in documentGroupIds)
                     array.Add(JsonValue.CreateNumberValue(groupId));
 
@@ -78,7 +81,26 @@
         }
 
         /// <summary>
-        /// 資料箱フォルダをコピーします。
+        /// 資料箱フォルダを指定件数ごとのリクエストに分けて移動します。
+        /// </summary>
+        /// <param name="user">移動を行うユーザー</param>
+        /// <param name="documentGroupIds">移動させる資料箱IDの列挙子。空の場合は何も送信しません</param>
+        /// <param name="toDocumentGroupToken">移動先資料箱フォルダに関する情報を持つトークン</param>
+        /// <param name="maxFoldersPerRequest">1回のリクエストに含めるフォルダの最大数(1以上)</param>
+        /// <param name="progress">移動が完了したフォルダの累計数の通知先。不要な場合はnull</param>
+        /// <param name="cancellationToken">中止トークン</param>
+        public Task MoveMaterialBoxFoldersAsync(ISignedInUserCore user, IEnumerable<long> documentGroupIds, string toDocumentGroupToken, int maxFoldersPerRequest, IProgress<int> progress, CancellationToken cancellationToken)
+        {
+            return SendInBatchesAsync(
+                documentGroupIds,
+                maxFoldersPerRequest,
+                batch => MoveMaterialBoxFoldersAsync(user, batch, toDocumentGroupToken, cancellationToken),
+                progress,
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// 資料箱フォルダを1回のリクエストにまとめてコピーします。
         /// </summary>
         /// <param name="documentGroupIds">コピーさせる資料箱IDの列挙子</param>
         /// <param name="toDocumentGroupToken">コピー先資料箱フォルダに関する情報を持つトークン</param>
@@ -123,7 +145,26 @@
         }
 
         /// <summary>
-        /// 資料箱フォルダを削除します。
+        /// 資料箱フォルダを指定件数ごとのリクエストに分けてコピーします。
+        /// </summary>
+        /// <param name="user">コピーを行うユーザー</param>
+        /// <param name="documentGroupIds">コピーさせる資料箱IDの列挙子。空の場合は何も送信しません</param>
+        /// <param name="toDocumentGroupToken">コピー先資料箱フォルダに関する情報を持つトークン</param>
+        /// <param name="maxFoldersPerRequest">1回のリクエストに含めるフォルダの最大数(1以上)</param>
+        /// <param name="progress">コピーが完了したフォルダの累計数の通知先。不要な場合はnull</param>
+        /// <param name="cancellationToken">中止トークン</param>
+        public Task CopyMaterialBoxFoldersAsync(ISignedInUserCore user, IEnumerable<long> documentGroupIds, string toDocumentGroupToken, int maxFoldersPerRequest, IProgress<int> progress, CancellationToken cancellationToken)
+        {
+            return SendInBatchesAsync(
+                documentGroupIds,
+                maxFoldersPerRequest,
+                batch => CopyMaterialBoxFoldersAsync(user, batch, toDocumentGroupToken, cancellationToken),
+                progress,
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// 資料箱フォルダを1回のリクエストにまとめて削除します。
         /// </summary>
         /// <param name="documentGroupIds">削除させる資料箱IDの列挙子</param>
         /// <param name="user">削除を行うユーザー</param>
@@ -164,6 +205,59 @@
             //---ログを出力
             Log.Debug(content);
         }
+
+        /// <summary>
+        /// 資料箱フォルダを指定件数ごとのリクエストに分けて削除します。
+        /// </summary>
+        /// <param name="user">削除を行うユーザー</param>
+        /// <param name="documentGroupIds">削除させる資料箱IDの列挙子。空の場合は何も送信しません</param>
+        /// <param name="maxFoldersPerRequest">1回のリクエストに含めるフォルダの最大数(1以上)</param>
+        /// <param name="progress">削除が完了したフォルダの累計数の通知先。不要な場合はnull</param>
+        /// <param name="cancellationToken">中止トークン</param>
+        public Task DeleteMaterialBoxFoldersAsync(ISignedInUserCore user, IEnumerable<long> documentGroupIds, int maxFoldersPerRequest, IProgress<int> progress, CancellationToken cancellationToken)
+        {
+            return SendInBatchesAsync(
+                documentGroupIds,
+                maxFoldersPerRequest,
+                batch => DeleteMaterialBoxFoldersAsync(user, batch, cancellationToken),
+                progress,
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// 資料箱IDを指定件数ごとに分け、順番に送信します。
+        /// </summary>
+        /// <param name="documentGroupIds">対象となる資料箱IDの列挙子</param>
+        /// <param name="maxFoldersPerRequest">1回のリクエストに含めるフォルダの最大数(1以上)</param>
+        /// <param name="sendAsync">1回分の資料箱IDを送信する処理</param>
+        /// <param name="progress">完了したフォルダの累計数の通知先。不要な場合はnull</param>
+        /// <param name="cancellationToken">中止トークン</param>
+        private static async Task SendInBatchesAsync(IEnumerable<long> documentGroupIds, int maxFoldersPerRequest, Func<List<long>, Task> sendAsync, IProgress<int> progress, CancellationToken cancellationToken)
+        {
+            if (maxFoldersPerRequest < 1)
+                throw new ArgumentOutOfRangeException("maxFoldersPerRequest");
+
+            // The IDs are copied up front, so the caller may change its own collection while the
+            // requests are running.
+            var ids = new List<long>(documentGroupIds);
+            int completed = 0;
+
+            while (completed < ids.Count)
+            {
+                //---次のリクエストを送る前に中止を確認
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // For five IDs and a maximum of 2, the batches hold 2, 2 and 1 IDs.
+                List<long> batch = ids.GetRange(completed, Math.Min(maxFoldersPerRequest, ids.Count - completed));
+                await sendAsync(batch);
+
+                // Only folders whose request succeeded are counted. A failed batch throws above,
+                // and the batches before it stay applied on the server.
+                completed += batch.Count;
+                if (progress != null)
+                    progress.Report(completed);
+            }
+        }
         #endregion
     }
 }
